Building the XML for the application catalogue and for a user's application instances gets disproportionately slow as the number of applications grows. The whole text produced so far is copied again for each row, or even for each field, and the same reply paths are worked out afresh for every item. We want the cost of both listings to grow in step with the size of the result. The XML must stay identical, including being added after whatever the caller's string already holds. If reading a reply throws midway, leaving no partial rows behind is acceptable.

Both listings walk the children of a reply and grow `xml_result` with `+=`. A .NET string cannot be changed in place, so each `+=` allocates a new string and copies everything accumulated so far before adding the new piece. Early in the loop that costs little. Near the end, nearly the whole document is copied for the sake of one small fragment, so the total work grows with the square of the item count.

The instance listing suffers most in number of copies. It does eleven `+=` operations per item: the opening tag, nine fields and the closing tag. With 100 items of about 300 characters each, the finished text is some 30,000 characters, but it is reached through 1,100 growing copies averaging about 15,000 characters. That is roughly 16 million characters moved to produce 30,000.

The catalogue listing does one `+=` per item, because a whole row is a single long expression. That expression is joined once, which is reasonable, but its rows are much wider. With 500 rows of 2,000 characters, the final append alone copies about a million characters, and the sum over the loop is about 250 million. Wide rows and a long list are what a catalogue tends to have, so this one matters at least as much.

The direct cure is a `StringBuilder` that collects the rows, joined to `xml_result` once after the loop. For the 500-row example, the million characters go into the builder, come out once through `ToString`, and are copied once more when joined to what the caller passed. That is a small fixed number of passes over the text, whatever the item count. The only extra requirement is the `System.Text` import, which is standard library.

There is a second, smaller waste in the same loops. Every iteration calls `GetPath("message", "data", "app")` and `GetPath("app")` again, although the arguments never vary and only the index differs. I work out the collection path and the item prefix before the loop and append only the index and slash inside it. For i = 2 the path still consists of the collection path, a slash, the app element name, "2" and a slash. This relies on `GetPath` answering the same for the same arguments throughout one call; it is probably a plain name lookup, but that still has to be checked.

I considered resolving every field name before the loop as well. The catalogue row reads so many fields that this would mean a long run of extra locals or a table pairing tags with fields, and several tags deliberately differ from the field they carry, such as `application_type_id` from `app_type_id`. The copying is the part that scales badly, so I leave the per-field lookups where they are and keep each tag beside its field. I do split the catalogue row into several `Append` calls, so that it can be read and no full-row temporary string is needed.

Inside each `Append` I keep the `+` joins instead of chaining an `Append` for every fragment. The temporaries are short and bounded by a few fields, so they do not bring the quadratic cost back. Keeping `+` also means that a null value still contributes nothing and that whatever `GetTimeStamp` returns is turned into text by the same rule as today. Fields are read in the same order too.

The result has to be appended, not assigned. If the caller passes "old" and the user has no instances, today's code gives `old<DocumentElement></DocumentElement>`; the builder then holds only the two tags and the single `+=` gives the same string. For a catalogue reply with no children, the builder is empty and nothing is placed before the closing `get_applications` tag. The catalogue's caller passes its `applications_data` by reference and needs no change, since neither signature moves.

One difference shows only when something throws inside a loop, for instance while a `data_ver` value is being converted. Today the fields or rows already processed are in the caller's string by then. Afterwards they are still in the builder and are lost with it, so the caller's string has no partial rows. A fragment cut off in the middle of a listing is not usable XML, so I accept that. The other small shift is that `GetPath("app")` is now also called when there are no items.

A test should pin the exact text for replies with zero, one and several items, each with an empty and a non-empty starting string. It should use a different value in every field, so that a swapped or dropped tag in the regrouped catalogue row shows up, and include a missing value. An index of 10 or more is worth having, to confirm that the path prefix joins correctly with two digits. I would not assert on timing; comparing allocations for a small and a large reply by hand is enough to confirm the growth is linear.

@@ -8,6 +8,7 @@
  * error_description set by the failing call.
  */
 using System;
+using System.Text;
 using System.Web;
 
 namespace SolteVex.MessageClient
@@ -41,31 +42,37 @@
                     return -1;
 
                 mcMessage msg = msgChl.msgReply;
-                int e_count = msg.GetChildNodeCount(GetPath("message", "data", "app") + "s");
-                // Appends instead of assigning, so a caller that passes a non-empty string gets
-                // these rows added after its old content.
-                xml_result += "<DocumentElement>";
+                string app_list = GetPath("message", "data", "app") + "s";
+                string app_item = app_list + "/" + GetPath("app");
+                int e_count = msg.GetChildNodeCount(app_list);
+                // The rows are collected in a StringBuilder, because += on xml_result would copy
+                // all the text so far again for every field.
+                StringBuilder rows = new StringBuilder();
+                rows.Append("<DocumentElement>");
                 for (int i = 0; i < e_count; i++)
                 {
                     // Builds the per-item path. For i = 2 it is the collection path, "s/", the app
                     // element name, "2" and a trailing slash, and each field name is then added to
                     // that.
-                    string path = GetPath("message", "data", "app") + "s/" + GetPath("app") + i.ToString() + "/";
-                    xml_result += "<t_applications>";
-                    xml_result += "<id>" + msgChl.msgReply.GetNodeValue(path + GetPath("id")) + "</id>";
-                    xml_result += "<name>" + msgChl.msgReply.GetNodeValue(path + GetPath("name")) + "</name>";
-                    xml_result += "<create_time>" + msgChl.msgReply.GetNodeValue(path + GetPath("create_time")) + "</create_time>";
+                    string path = app_item + i.ToString() + "/";
+                    rows.Append("<t_applications>");
+                    rows.Append("<id>" + msgChl.msgReply.GetNodeValue(path + GetPath("id")) + "</id>");
+                    rows.Append("<name>" + msgChl.msgReply.GetNodeValue(path + GetPath("name")) + "</name>");
+                    rows.Append("<create_time>" + msgChl.msgReply.GetNodeValue(path + GetPath("create_time")) + "</create_time>");
                     // The reply's app_id and app_name are written as application_id and
                     // application_name, so output element names differ from reply field names.
-                    xml_result += "<application_id>" + msgChl.msgReply.GetNodeValue(path + GetPath("app_id")) + "</application_id>";
-                    xml_result += "<application_name>" + msgChl.msgReply.GetNodeValue(path + GetPath("app_name")) + "</application_name>";
-                    xml_result += "<owner_id>" + msgChl.msgReply.GetNodeValue(path + GetPath("owner_id")) + "</owner_id>";
-                    xml_result += "<state>" + msgChl.msgReply.GetNodeValue(path + GetPath("state")) + "</state>";
-                    xml_result += "<user_count_in_group>" + msgChl.msgReply.GetNodeValue(path + GetPath("user_count_in_group")) + "</user_count_in_group>";
-                    xml_result += "<user_count_in_site>" + msgChl.msgReply.GetNodeValue(path + GetPath("user_count_in_site")) + "</user_count_in_site>";
-                    xml_result += "</t_applications>";
-                }
-                xml_result += "</DocumentElement>";
+                    rows.Append("<application_id>" + msgChl.msgReply.GetNodeValue(path + GetPath("app_id")) + "</application_id>");
+                    rows.Append("<application_name>" + msgChl.msgReply.GetNodeValue(path + GetPath("app_name")) + "</application_name>");
+                    rows.Append("<owner_id>" + msgChl.msgReply.GetNodeValue(path + GetPath("owner_id")) + "</owner_id>");
+                    rows.Append("<state>" + msgChl.msgReply.GetNodeValue(path + GetPath("state")) + "</state>");
+                    rows.Append("<user_count_in_group>" + msgChl.msgReply.GetNodeValue(path + GetPath("user_count_in_group")) + "</user_count_in_group>");
+                    rows.Append("<user_count_in_site>" + msgChl.msgReply.GetNodeValue(path + GetPath("user_count_in_site")) + "</user_count_in_site>");
+                    rows.Append("</t_applications>");
+                }
+                rows.Append("</DocumentElement>");
+                // Appends instead of assigning, so a caller that passes a non-empty string gets
+                // these rows added after its old content.
+                xml_result += rows.ToString();
             }
             return ret;
         }
@@ -103,16 +110,34 @@
                     mcMessage msg = msgChl.msgReply;
                     // Same collection layout as the instance listing: children sit under the app
                     // path plus "s" and are indexed per item.
-                    int e_count = msg.GetChildNodeCount(GetPath("message", "data", "app") + "s");
+                    string app_list = GetPath("message", "data", "app") + "s";
+                    string app_item = app_list + "/" + GetPath("app");
+                    int e_count = msg.GetChildNodeCount(app_list);
+                    StringBuilder rows = new StringBuilder();
                     for (int i = 0; i < e_count; i++)
                     {
-                        string path = GetPath("message", "data", "app") + "s/" + GetPath("app") + i.ToString() + "/";
+                        string path = app_item + i.ToString() + "/";
                         // Each field is read through GetReplyArg and copied as-is, except
                         // data_ver, which is passed through GetTimeStamp before being written as
                         // data_version. Several tags rename reply fields, such as app_type_id to
                         // application_type_id and commend_desc1 to commend_description1.
-                        xml_result += "<t_applications><id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id><name>" + msgChl.GetReplyArg(path + GetPath("name")) + "</name><create_time>" + msgChl.GetReplyArg(path + GetPath("create_time")) + "</create_time><application_type_id>" + msgChl.GetReplyArg(path + GetPath("app_type_id")) + "</application_type_id><trade_type_id>" + msgChl.GetReplyArg(path + GetPath("trade_type_id")) + "</trade_type_id><trade_type_detail_id>" + msgChl.GetReplyArg(path + GetPath("trade_type_detail_id")) + "</trade_type_detail_id><brief_description>" + msgChl.GetReplyArg(path + GetPath("brief_description")) + "</brief_description><description>" + msgChl.GetReplyArg(path + GetPath("description")) + "</description><features>" + msgChl.GetReplyArg(path + GetPath("features")) + "</features><fees>" + msgChl.GetReplyArg(path + GetPath("fees")) + "</fees><version>" + msgChl.GetReplyArg(path + GetPath("version")) + "</version><is_commend>" + msgChl.GetReplyArg(path + GetPath("is_commend")) + "</is_commend><commend_description1>" + msgChl.GetReplyArg(path + GetPath("commend_desc1")) + "</commend_description1><commend_description2>" + msgChl.GetReplyArg(path + GetPath("commend_desc2")) + "</commend_description2><commend_description3>" + msgChl.GetReplyArg(path + GetPath("commend_desc3")) + "</commend_description3><price>" + msgChl.GetReplyArg(path + GetPath("price")) + "</price><price_unit>" + msgChl.GetReplyArg(path + GetPath("price_unit")) + "</price_unit><vote_high>" + msgChl.GetReplyArg(path + GetPath("vote_high")) + "</vote_high><vote_medium>" + msgChl.GetReplyArg(path + GetPath("vote_medium")) + "</vote_medium><vote_bad>" + msgChl.GetReplyArg(path + GetPath("vote_bad")) + "</vote_bad><icon>" + msgChl.GetReplyArg(path + GetPath("icon")) + "</icon><is_commend_top>" + msgChl.GetReplyArg(path + GetPath("is_commend_top")) + "</is_commend_top><commend_top_image>" + msgChl.GetReplyArg(path + GetPath("commend_top_image")) + "</commend_top_image><user_id>" + msgChl.GetReplyArg(path + GetPath("user_id")) + "</user_id><company_name>" + msgChl.GetReplyArg(path + GetPath("company_name")) + "</company_name><telephone>" + msgChl.GetReplyArg(path + GetPath("telephone")) + "</telephone><email>" + msgChl.GetReplyArg(path + GetPath("email")) + "</email><fax>" + msgChl.GetReplyArg(path + GetPath("fax")) + "</fax><state>" + msgChl.GetReplyArg(path + GetPath("state")) + "</state><order>" + msgChl.GetReplyArg(path + GetPath("order")) + "</order><url_target_new>" + msgChl.GetReplyArg(path + GetPath("url_target_new")) + "</url_target_new><data_version>" + GetTimeStamp(msgChl.GetReplyArg(path + GetPath("data_ver"))) + "</data_version><is_auto_install>" + msgChl.GetReplyArg(path + GetPath("is_auto_install")) + "</is_auto_install><is_private>" + msgChl.GetReplyArg(path + GetPath("is_private")) + "</is_private><is_system>" + msgChl.GetReplyArg(path + GetPath("is_system")) + "</is_system><is_show_on_desk>" + msgChl.GetReplyArg(path + GetPath("is_show_on_desk")) + "</is_show_on_desk><install_count>" + msgChl.GetReplyArg(path + GetPath("install_count")) + "</install_count><all_user_count>" + msgChl.GetReplyArg(path + GetPath("all_user_count")) + "</all_user_count></t_applications>";
+                        rows.Append("<t_applications><id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id><name>" + msgChl.GetReplyArg(path + GetPath("name")) + "</name><create_time>" + msgChl.GetReplyArg(path + GetPath("create_time")) + "</create_time>");
+                        rows.Append("<application_type_id>" + msgChl.GetReplyArg(path + GetPath("app_type_id")) + "</application_type_id><trade_type_id>" + msgChl.GetReplyArg(path + GetPath("trade_type_id")) + "</trade_type_id><trade_type_detail_id>" + msgChl.GetReplyArg(path + GetPath("trade_type_detail_id")) + "</trade_type_detail_id>");
+                        rows.Append("<brief_description>" + msgChl.GetReplyArg(path + GetPath("brief_description")) + "</brief_description><description>" + msgChl.GetReplyArg(path + GetPath("description")) + "</description><features>" + msgChl.GetReplyArg(path + GetPath("features")) + "</features>");
+                        rows.Append("<fees>" + msgChl.GetReplyArg(path + GetPath("fees")) + "</fees><version>" + msgChl.GetReplyArg(path + GetPath("version")) + "</version><is_commend>" + msgChl.GetReplyArg(path + GetPath("is_commend")) + "</is_commend>");
+                        rows.Append("<commend_description1>" + msgChl.GetReplyArg(path + GetPath("commend_desc1")) + "</commend_description1><commend_description2>" + msgChl.GetReplyArg(path + GetPath("commend_desc2")) + "</commend_description2><commend_description3>" + msgChl.GetReplyArg(path + GetPath("commend_desc3")) + "</commend_description3>");
+                        rows.Append("<price>" + msgChl.GetReplyArg(path + GetPath("price")) + "</price><price_unit>" + msgChl.GetReplyArg(path + GetPath("price_unit")) + "</price_unit>");
+                        rows.Append("<vote_high>" + msgChl.GetReplyArg(path + GetPath("vote_high")) + "</vote_high><vote_medium>" + msgChl.GetReplyArg(path + GetPath("vote_medium")) + "</vote_medium><vote_bad>" + msgChl.GetReplyArg(path + GetPath("vote_bad")) + "</vote_bad>");
+                        rows.Append("<icon>" + msgChl.GetReplyArg(path + GetPath("icon")) + "</icon><is_commend_top>" + msgChl.GetReplyArg(path + GetPath("is_commend_top")) + "</is_commend_top><commend_top_image>" + msgChl.GetReplyArg(path + GetPath("commend_top_image")) + "</commend_top_image>");
+                        rows.Append("<user_id>" + msgChl.GetReplyArg(path + GetPath("user_id")) + "</user_id><company_name>" + msgChl.GetReplyArg(path + GetPath("company_name")) + "</company_name>");
+                        rows.Append("<telephone>" + msgChl.GetReplyArg(path + GetPath("telephone")) + "</telephone><email>" + msgChl.GetReplyArg(path + GetPath("email")) + "</email><fax>" + msgChl.GetReplyArg(path + GetPath("fax")) + "</fax>");
+                        rows.Append("<state>" + msgChl.GetReplyArg(path + GetPath("state")) + "</state><order>" + msgChl.GetReplyArg(path + GetPath("order")) + "</order><url_target_new>" + msgChl.GetReplyArg(path + GetPath("url_target_new")) + "</url_target_new>");
+                        rows.Append("<data_version>" + GetTimeStamp(msgChl.GetReplyArg(path + GetPath("data_ver"))) + "</data_version><is_auto_install>" + msgChl.GetReplyArg(path + GetPath("is_auto_install")) + "</is_auto_install>");
+                        rows.Append("<is_private>" + msgChl.GetReplyArg(path + GetPath("is_private")) + "</is_private><is_system>" + msgChl.GetReplyArg(path + GetPath("is_system")) + "</is_system><is_show_on_desk>" + msgChl.GetReplyArg(path + GetPath("is_show_on_desk")) + "</is_show_on_desk>");
+                        rows.Append("<install_count>" + msgChl.GetReplyArg(path + GetPath("install_count")) + "</install_count><all_user_count>" + msgChl.GetReplyArg(path + GetPath("all_user_count")) + "</all_user_count></t_applications>");
                     }
+                    // Joined once here, so the catalogue text is not copied again for every row.
+                    xml_result += rows.ToString();
                 }
                 xml_result += "</get_applications>";
             }
